The transaction detail window can only be paged one step at a time. With a long history, getting from the first page to the oldest records means clicking "next" over and over, and each click is a separate round trip to the server. Add first-page and last-page buttons to the detail window. They should jump straight to page 1 or to the final page of the current query, for both lobby and number-game records. They should show and hide by the same rules as the existing previous/next buttons. Existing layouts without these buttons must keep working.

Paging works from two pieces of state taken from each detail reply. `nowPage` comes from `swf.body.hal` and `queryDate` from `swf.body.queryDate`. `ClickNextPageButton` and `ClickPreviousPageButton` request `nowPage + 1` and `nowPage - 1`. Each picks the request from `CurPageType`: `ReqBankTransactionRecord(70, …)` for Lobby and `ReqGameTransactionRecord(89, …)` for NumberGame. The page count is only a local in `ProcessQueryBank`: `int totalPage = (int)Mathf.Ceil (swf.body.totalrec / 10.0f)`. It is used to hide the next button and to build the "current/total" label, then thrown away. So no handler has any way to ask for the final page directly.

Take `totalrec` 95 and page 1. `totalPage` is ceil(9.5) = 10, and reaching page 10 costs nine next clicks and nine replies. With the new buttons, one click on "last" sends a single request for page 10. One click on "first" from anywhere sends a request for page 1.

I will keep the page count instead of recomputing it. `totalPage` becomes a private field, and `ProcessQueryBank` assigns to it rather than declaring a local. The label line and the next-button check keep reading the same name, so their behaviour is unchanged. The existing comment about `totalrec` 25 giving 3 and 0 giving 0 stays accurate, because the expression is the same.

The two request branches are already copied in both click handlers, and two more handlers would make four copies. So I am moving the `CurPageType` switch into one private helper that takes the target page. Next and previous call it with `nowPage + 1` and `nowPage - 1`. First calls it with 1, and last with `totalPage`. Requests stay exactly as they are today: same command numbers, same `queryDate`, same page arithmetic. A source other than Lobby or NumberGame still sends nothing. The remark that next does no range check is kept, because that is still true.

Visibility is the part I most want to keep consistent. The existing rules are:
- Previous hides when `hal == 1`.
- Next hides when `hal >= totalPage`.
- Both hide when `info.Length == 0`.

The first-page button only makes sense where previous does, and the last-page button only where next does. So rather than repeat the conditions, I mirror them. After the existing three blocks have run, the first button takes `preBtn.gameObject.activeSelf` and the last button takes `nextBtn.gameObject.activeSelf`. That keeps the pairs in step even if someone later adjusts the previous/next rules.

For `totalrec` 25: on page 2 all four buttons show. On page 3 next and last hide, and on page 1 previous and first hide. An empty reply hides all four.

The new buttons are serialized fields next to `nextBtn` and `preBtn`. Existing prefabs and scenes will not have them wired, and several screens open this page; the lobby, lottery, room-25, slot-machine and casino-roulette screens all call `CallClickWlButton`. So every use of the two new fields is null-checked:
- adding their listeners in `OnEnable`,
- removing them in `OnDisable`,
- setting their active state in `ProcessQueryBank`.

A layout that never assigns them behaves exactly as it does now. The OnEnable/OnDisable pairing stays one for one, so repeated enable cycles still do not stack handlers. The existing comments describing that symmetry remain true.

The last-page handler gets one guard: if `totalPage` is below 1 it returns without sending. That only happens when the latest reply had no records, and then the button is already hidden. It also covers the field's initial value of 0 before any reply has arrived, so a stray click can never request page 0. The first-page handler needs no guard, because page 1 is always a valid request for a query that has been made. When already on page 1 the button is hidden anyway.

I considered recomputing the total from the label text, or sending a huge page number and trusting the server to clamp it. The first is fragile against localisation of the label prefix. The second depends on undocumented server behaviour. Storing the number we already compute is the smallest honest source. I am not resetting `totalPage` in `CallClickWlButton`. The detail window is only shown by `ProcessQueryBank`, which assigns the field before the buttons become visible. The summary reply path never touches it, and the window is probably closed while a new summary loads.

To test this, I would drive `ProcessQueryBank` with replies carrying different `hal` and `totalrec` values. Those should check:
- `totalrec` 25 and `hal` 2 leaves first and last active, and a click on last sends the Lobby request for page 3 with the stored `queryDate`.
- With `CurPageType` NumberGame, the same click goes through `ReqGameTransactionRecord(89, …)`.
- `hal` 1 hides first, and `hal` 3 hides last.
- An empty `info` array hides all four buttons.
- A page with the new fields unassigned processes replies without a null reference.
- Next and previous still request `nowPage ± 1` as before.

@@ -65,6 +65,12 @@
 	//上一页
 	[UnityEngine.SerializeField]
 	private Button preBtn;
+	//首页
+	[UnityEngine.SerializeField]
+	private Button firstBtn;
+	//末页
+	[UnityEngine.SerializeField]
+	private Button lastBtn;
 	//当前页数
 	[UnityEngine.SerializeField]
 	private Text pageShowText;
@@ -77,6 +83,11 @@
 	/// request nowPage + 1 and nowPage - 1.
 	/// </summary>
 	private int nowPage = 0;
+
+	/// <summary>
+	/// Page count computed from totalrec of the last detail reply; the last-page button requests it.
+	/// </summary>
+	private int totalPage = 0;
 
 	/// <summary>
 	/// Set only by CallClickWlButton; it picks the paging request and is handed to the click
@@ -499,7 +510,7 @@
 
 		// Pages hold ten records: totalrec 25 gives ceil(2.5) = 3 pages, and totalrec 0 gives 0,
 		// so hal >= 0 hides the next button.
-		int totalPage = (int)Mathf.Ceil (swf.body.totalrec / 10.0f);
+		totalPage = (int)Mathf.Ceil (swf.body.totalrec / 10.0f);
 
 		//如果是页数等类总页数不显示下一页按钮
 		if (swf.body.hal >= totalPage) {
@@ -514,6 +525,15 @@
 			preBtn.gameObject.SetActive(false);
 		}
 
+		// The first and last page buttons follow the previous and next buttons, so they share the
+		// same rules: first hides on page 1, last hides on the final page, both hide with no rows.
+		if (firstBtn != null) {
+			firstBtn.gameObject.SetActive(preBtn.gameObject.activeSelf);
+		}
+		if (lastBtn != null) {
+			lastBtn.gameObject.SetActive(nextBtn.gameObject.activeSelf);
+		}
+
 		// Label reads the localized prefix followed by "current/total", for example "2/3".
 		pageShowText.text = LocManager.GetInstance().GetText(LocKey.KEY_TRANSACTION_INPAGE_PAGE_TEXT_PRE) + nowPage + "/" + totalPage;
 	}
@@ -549,21 +569,41 @@
 	{
 		// The target page is not range-checked here; the button visibility set in ProcessQueryBank
 		// is what keeps requests inside 1..totalPage.
-		if (CurPageType == UIBankRecordPageWlClick.RecordSource.Lobby) {
-			LobbyManager.GetInstance().ReqBankTransactionRecord(70, queryDate, nowPage + 1);
-		} else if (CurPageType == UIBankRecordPageWlClick.RecordSource.NumberGame) {
-			LobbyManager.GetInstance().ReqGameTransactionRecord(89, queryDate, nowPage + 1);
-		}
+		RequestRecordPage(nowPage + 1);
 	}
 
 	//上一页.
 	private void ClickPreviousPageButton()
 	{
+		RequestRecordPage(nowPage - 1);
+	}
+
+	//首页.
+	private void ClickFirstPageButton()
+	{
+		RequestRecordPage(1);
+	}
+
+	//末页.
+	private void ClickLastPageButton()
+	{
+		// totalPage is 0 when the last reply had no records; the button is hidden then, but no
+		// request is sent for page 0 either way.
+		if (totalPage < 1) {
+			return;
+		}
+		RequestRecordPage(totalPage);
+	}
+
+	// Sends the page request matching CurPageType with the stored queryDate; any other source
+	// sends nothing.
+	private void RequestRecordPage(int page)
+	{
 		if (CurPageType == UIBankRecordPageWlClick.RecordSource.Lobby) {
-			LobbyManager.GetInstance().ReqBankTransactionRecord(70, queryDate, nowPage - 1);
+			LobbyManager.GetInstance().ReqBankTransactionRecord(70, queryDate, page);
 		} else if (CurPageType == UIBankRecordPageWlClick.RecordSource.NumberGame) {
-			LobbyManager.GetInstance().ReqGameTransactionRecord(89, queryDate, nowPage - 1);
-        }
+			LobbyManager.GetInstance().ReqGameTransactionRecord(89, queryDate, page);
+		}
 	}
 
 	//转化QiuQiu牌.
@@ -634,6 +674,12 @@
 		mWinloseCloseBtn.onClick.RemoveListener (this.ClickWinloseCloseButton);
 		nextBtn.onClick.RemoveListener (this.ClickNextPageButton);
 		preBtn.onClick.RemoveListener (this.ClickPreviousPageButton);
+		if (firstBtn != null) {
+			firstBtn.onClick.RemoveListener (this.ClickFirstPageButton);
+		}
+		if (lastBtn != null) {
+			lastBtn.onClick.RemoveListener (this.ClickLastPageButton);
+		}
 
 		// Unsubscribes only when the notifier already exists, so disabling does not go through
 		// GetInstance when there is none.
@@ -744,6 +790,12 @@
 		mWinloseCloseBtn.onClick.AddListener (this.ClickWinloseCloseButton);
 		nextBtn.onClick.AddListener (this.ClickNextPageButton);
 		preBtn.onClick.AddListener (this.ClickPreviousPageButton);
+		if (firstBtn != null) {
+			firstBtn.onClick.AddListener (this.ClickFirstPageButton);
+		}
+		if (lastBtn != null) {
+			lastBtn.onClick.AddListener (this.ClickLastPageButton);
+		}
 	}
 
     #endregion
